Nothing stops a room click from being handled again while its level is already loading. A quick double-tap, or a tap on a second room before the scene switches, spends energy a second time. It also asks the loading manager for another level and plays the select sound again. Energy is the player's limited resource, so losing it this way is a real annoyance. Once a level load has started from the station rooms, later room clicks should do nothing. A click that only brings up the ad popup because energy is short should still leave the rooms usable.

Today every click that reaches `OnRoomClicked` is handled on its own. The method returns early only when `MenuCameraManager.Instance.WasDragged` is true. Otherwise it takes one of two paths. When `GameData.ProfileData.AdsDisabled` is set, it raises the energy-changed event, calls `LevelsLoadingManager.LoadLevel(levelName)` and plays the `LevelSelect` button sound. Otherwise it asks `UserActionCostParameters` for the cost of `UserActionType.LevelSelected` and calls `GameData.EnergyData.SpendEnergy` with it. On success it runs the same three calls; on failure it shows the ad popup. Nothing records that a load has already been asked for.

The gap is the time between the first accepted click and the menu scene going away. Level loading probably takes at least a frame, and more likely several, because it switches scenes. All that time the rooms are still on screen and still subscribed through `RoomClicked += OnRoomClicked`. A second click arrives at a method with no memory of the first. Take a player whose energy covers two level selections, with cost C per selection. A double-tap today runs `SpendEnergy(C)` twice and takes 2C. It calls `LoadLevel` twice, possibly with two different level names, and plays the select sound twice. With ads disabled there is no energy to lose, but the double load request and the doubled sound still happen.

What I want is a single flag on the manager, `_levelLoadStarted`. It is set at the moment a load is actually started. `OnRoomClicked` checks it first and returns at once when it is set. Under the new code the same double-tap runs `SpendEnergy(C)` once and `LoadLevel` once. The second click just returns, and the player keeps the other C.

The two success paths now repeat the same three lines. Setting the flag in both would mean four duplicated lines that must stay in step. Instead I pull the shared sequence into one private method, `StartLevelLoad`, which sets the flag and then makes the three calls in their current order. Both branches call it, so the ads-disabled path and the paid path cannot drift apart. The order of the effects stays the same: energy event, load, sound. The flag is set before `LoadLevel` runs. That way, if the loading manager happens to raise something synchronously that feeds back into a room click, the click is already rejected.

I considered blocking input in other ways. Each room could disable its own collider, or the manager could drop its `RoomClicked` subscriptions once a load begins. Both mean reaching into `SpaceStationRoomBehaviour`, whose internals this class does not own. They also make going back harder: unsubscribing would need a matching resubscribe. A flag kept entirely inside this manager is the smallest thing that matches the rule "one load per visit to the station". Putting the check inside `StartLevelLoad` would also be too late, because by then energy has already been spent.

The flag has to stay clear on the paths that do not start a load. A drag-cancelled click returns before anything happens and leaves it false. A click that finds too little energy shows `AdsPopupBehaviour.Instance.ShowAdPopup()` and leaves it false too. The player can watch an ad or come back and tap again, and that second tap behaves exactly as it does today. Only a click that really starts a load closes the door.

The flag also has to reset when the manager could be used again. The menu scene is probably rebuilt after a level, which gives a fresh component. If the section object survives, or is disabled and then re-enabled, a stale true would lock every room for good. So I clear the flag in `Initialize`, which the owning section calls after `PreInitialize` whenever it binds the rooms to `LevelsData`. I also clear it in `OnEnable`. Neither caller changes: `PreInitialize` still returns the room count, `Initialize` still takes the level array and marks the last room's level, and `GetLevelsRoomBehaviour` still matches by reference. The header comment currently lists the drag as the only reason a click is ignored, so it has to mention the new rule too.

A test should pin down a few cases. With enough energy for two selections, two clicks on the same room before the scene changes should spend energy once and request one load. Two clicks on different rooms should load only the first room's level. With ads disabled, a second click should request no second load and play no second sound. With too little energy, a click followed by a top-up and a second click should still load the level. A click cancelled by a drag should leave a later click working. After `Initialize` is called again, or the object is re-enabled, clicks should be accepted once more.

One thing still needs checking: whether `LevelsLoadingManager.LoadLevel` can fail and leave the player on the station screen. If it can, the flag would block further selections until the object is re-enabled or re-initialized. That seems acceptable, since a failed load is already a broken state. It is worth confirming before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Binds the station rooms under this object to level data by index and turns room clicks into
  * level loads. PreInitialize must be called before Initialize to collect the rooms. A click is
- * ignored after a camera drag; otherwise the level loads for free when ads are disabled, or after
- * spending energy, with the ad popup shown if energy is short.
+ * ignored after a camera drag or once a level load has already been started from this manager;
+ * otherwise the level loads for free when ads are disabled, or after spending energy, with the
+ * ad popup shown if energy is short.
  */
 using Assets.Scripts.Enumerators;
 using Assets.Scripts.GameState.Persistance;
@@ -13,6 +14,15 @@
 {
     private SpaceStationRoomBehaviour[] _roomBehaviours;
 
+    // Set once a room click has started a level load; later clicks are ignored so that a quick
+    // second click cannot spend energy again or request a second load.
+    private bool _levelLoadStarted;
+
+    private void OnEnable()
+    {
+        _levelLoadStarted = false;
+    }
+
     public int PreInitialize()
     {
         _roomBehaviours = GetComponentsInChildren<SpaceStationRoomBehaviour>(true);
@@ -21,6 +31,8 @@
 
     public void Initialize(LevelData[] levelsData)
     {
+        _levelLoadStarted = false;
+
         for (int i = 0; i < _roomBehaviours.Length; ++i)
         {
             _roomBehaviours[i].Initialize(i < levelsData.Length ? levelsData[i] : null);
@@ -37,6 +49,11 @@
 
     private void OnRoomClicked(string levelName)
     {
+        if (_levelLoadStarted)
+        {
+            return;
+        }
+
         bool wasDragged = MenuCameraManager.Instance.WasDragged;
 
         if (wasDragged)
@@ -46,9 +63,7 @@
 
         if (GameData.ProfileData.AdsDisabled)
         {
-            GameData.EnergyData.RaiseEnergyLevelChangedEvent();
-            LevelsLoadingManager.LoadLevel(levelName);
-            AudioManager.Instance.PlayButtonSound(ButtonSound.LevelSelect);
+            StartLevelLoad(levelName);
             return;
         }
 
@@ -62,10 +77,18 @@
         }
         else
         {
-            GameData.EnergyData.RaiseEnergyLevelChangedEvent();
-            LevelsLoadingManager.LoadLevel(levelName);
-            AudioManager.Instance.PlayButtonSound(ButtonSound.LevelSelect);
+            StartLevelLoad(levelName);
         }
+    }
+
+    private void StartLevelLoad(string levelName)
+    {
+        // Marked before loading so any click arriving while the load is in flight is rejected.
+        _levelLoadStarted = true;
+
+        GameData.EnergyData.RaiseEnergyLevelChangedEvent();
+        LevelsLoadingManager.LoadLevel(levelName);
+        AudioManager.Instance.PlayButtonSound(ButtonSound.LevelSelect);
     }
 
     public SpaceStationRoomBehaviour GetLevelsRoomBehaviour(LevelData levelData)
